A request's full name is always its service name and inner module joined by a dot. That full name is what the engine registers the request under and what the service URL is built from. Some back-end modules are not addressed that way: they expect another joiner, such as a slash. Today such a request cannot be declared without folding the joiner into InnerModule or ServiceName by hand. Each request should be able to say which separator to use, while every existing request keeps producing exactly the full name it produces now.

Right now `FullName` is built with a fixed format string: when `InnerModule` is neither null nor empty it returns `String.Format("{0}.{1}", this.ServiceName, this.InnerModule)`, and otherwise it returns `ServiceName` alone. The dot is hard-coded. As far as I know, the rest of the program uses `FullName` in two places. The engine upper-cases it as the dictionary key for registered requests, and the request class passes it to the configuration's service URL builder. So the separator ends up in both the lookup key and, probably, the request path.

The trouble is that the only way to get a different joiner is to abuse one of the two parts. That means writing the module as "/publish" with the dot still in front, or putting a trailing character on the service name. The first gives "api.refund./publish", which is wrong. The second changes `ServiceName`, and `ServiceName` is exposed through the `ApiName` and `Method` aliases, so other code probably treats it as the bare interface name. The separator is a property of how the full name is composed, so it belongs on the attribute next to `InnerModule`.

I want the option to work both ways the attribute is used. Most request classes use the parameterless constructor with named properties, such as `ApiName = ...` or `Method = ...`. So I need a settable property, `ModuleSeparator`, that can be named in the attribute usage. For the positional constructor, I add a fourth optional parameter after `innerModule` with the default value. It is optional, so the existing delegation `this(null, null)` and any three-argument use still compile and behave the same. Attribute constructors accept optional parameters with constant defaults, and a `const string` works for that.

The default value is a public constant, `DefaultModuleSeparator`, equal to ".". It is needed as a compile-time constant for the optional parameter. It also makes the fallback in `FullName` explicit rather than repeating a literal dot in two places.

I considered making the separator a plain auto-property with no constructor involvement, relying on null to mean "use the default". That would also work for named usage, because the parameterless constructor never sets it. But then the positional constructor could not express it. Assigning it in the constructor also makes the stored value visible when someone reflects over the attribute. So the constructor stores whatever it is given, and `FullName` handles the fallback.

For the edge cases, I decide that a null or empty `ModuleSeparator` falls back to the dot. Someone might set it to null, for example through a constructor call that passes null. That must not produce a full name with the module glued straight onto the service name, because such a full name would collide far more easily in the engine's upper-cased dictionary. The existing rule for an empty `InnerModule` stays as it is: no module means `FullName` is just `ServiceName`, and no separator appears at all, whatever `ModuleSeparator` holds. A null `ServiceName` with a module set still behaves as before: `String.Format` turns it into an empty string, so the result starts with the separator.

Here are two worked examples. With `ServiceName` "api.refund", `InnerModule` "publish" and no separator given, the current code returns "api.refund.publish". The new code also returns "api.refund.publish", because the separator defaults to ".". With the same pair and `ModuleSeparator = "/"`, the current code cannot express it at all. The new code returns "api.refund/publish", and the engine would key it as "API.REFUND/PUBLISH". With `InnerModule` left at "" and `ModuleSeparator = "/"`, both versions return "api.refund".

The comments have to follow the behaviour. The summary on `FullName` currently says the format is ServiceName.InnerModule, which is no longer always true, so it should name the separator instead. The inline comment about null and empty modules stays correct. I extend it to cover the separator fallback and to note what a slash separator gives. The constructor gets a `param` doc line for the new parameter, and the property gets its own summary in the same Chinese doc-comment style as the rest of the file.

Nothing else in the file needs to change. `ServiceName`, its aliases, `ServiceDescription`, `Remark` and `CachePolicy` are untouched. Callers that only set `ApiName` or `Method` get byte-for-byte the same `FullName` as today. The engine key and the URL therefore stay the same for every existing request. Only a request that opts into a different separator sees a different full name, and that is the point.

A test should pin down the following. The default full name with a module is unchanged, and so is the result when the module is empty. A custom separator such as "/" appears exactly once between the two parts. Setting `ModuleSeparator` to null or "" falls back to the dot. Both the named-property form and the positional constructor form produce the same result for the same inputs.

@@ -9,17 +9,25 @@
     public class MireVoRequestAttribute : Attribute
     {
         /// <summary>
+        /// 默认的模块分隔符（ServiceName 与 InnerModule 之间）
+        /// </summary>
+        public const string DefaultModuleSeparator = ".";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="serviceName">请求接口名称</param>
         /// <param name="serviceDescription">请求接口描述</param>
         /// <param name="innerModule">请求接口内部模块</param>
-        public MireVoRequestAttribute(string serviceName, string serviceDescription, string innerModule = "")
+        /// <param name="moduleSeparator">ServiceName 与 InnerModule 之间的分隔符</param>
+        public MireVoRequestAttribute(string serviceName, string serviceDescription, string innerModule = "", string moduleSeparator = DefaultModuleSeparator)
         {
             this.ServiceName = serviceName;
             this.ServiceDescription = serviceDescription;
             // An empty module, which is the default, makes FullName equal to ServiceName.
             this.InnerModule = innerModule;
+            // A null or empty separator makes FullName fall back to DefaultModuleSeparator.
+            this.ModuleSeparator = moduleSeparator;
         }
 
         /// <summary>
@@ -50,7 +58,12 @@
         public string InnerModule { get; set; }
 
         /// <summary>
-        /// 请求接口全名（如果不为空），格式为 ServiceName.InnerModule
+        /// ServiceName 与 InnerModule 之间的分隔符，为空时使用 DefaultModuleSeparator
+        /// </summary>
+        public string ModuleSeparator { get; set; }
+
+        /// <summary>
+        /// 请求接口全名（如果不为空），格式为 ServiceName + ModuleSeparator + InnerModule
         /// </summary>
         public string FullName
         {
@@ -59,9 +72,12 @@
                 // Null and empty both fall back to ServiceName with no separator. With
                 // "cn.fennonex.api.traderefund" and "publishmsg" the result is
                 // "cn.fennonex.api.traderefund.publishmsg".
+                // A ModuleSeparator of "/" joins the same pair with a slash instead of the dot;
+                // a null or empty ModuleSeparator uses DefaultModuleSeparator.
                 if (!String.IsNullOrEmpty(this.InnerModule))
                 {
-                    return String.Format("{0}.{1}", this.ServiceName, this.InnerModule);
+                    string separator = String.IsNullOrEmpty(this.ModuleSeparator) ? DefaultModuleSeparator : this.ModuleSeparator;
+                    return String.Format("{0}{1}{2}", this.ServiceName, separator, this.InnerModule);
                 }
 
                 return this.ServiceName;
